The top of the match HUD only covers the spawn that lands on the next wave: one coin for our team and one for theirs. With several seats taking turns, a player cannot see who comes after that, on either side, or when, so planning past the next wave is guesswork. Please also show the two waves after it, each with its time, the seat that spawns for us and the seat that spawns for the enemy. Races must stay secret exactly as they do on the coins. Show nothing extra without a seat or during the opening countdown.

The part of the HUD I care about here is the row at the top: a coin for our team, the timer panel, a coin for the enemy team. `UpdateCoins` asks `SpawningSystem.CurrentSlotForTeam` about `wave.WaveIndex` for each team and turns each answer into a match-wide seat. That is one wave of information. The spawn that follows it only becomes visible once the wave index moves on.

The data for a longer view is already used in this class. `SecondsToMySpawn` asks the same function about `wave.WaveIndex + ahead` for three values of `ahead`, and returns `untilNextWave + ahead * interval` when the slot belongs to my seat. So our order for the coming waves is computed as far as my own seat, but everything except my own time is thrown away, and the enemy's order past the next wave is never asked for at all.

An example makes the gap concrete. Say the interval is 30 seconds, 12 have elapsed, I sit in seat 2 on team A, and the three coming waves belong to seats 0, 1 and 2. Today `untilThis` is 18, so the panel reads 1:18 for my spawn and 0:18 for the next one, and our coin shows seat 0. Nothing tells me that seat 1 lands in between, and nothing says which enemy seats arrive at 0:48 and 1:18.

With the new strip the same state gives two columns under the timer row. The first is headed 0:48 with seat 1's name on the upper line and the enemy seat for that wave on the lower one. The second is headed 1:18 with YOU on the upper line. That 1:18 has to agree with the main timer, and it does by construction, because both are `untilThis + 2 * interval`, or 18 plus 60.

I choose two extra waves because the coins plus two makes three, which is exactly as far as the search for my own spawn goes. If my seat is found in that search, it is therefore either on the coin or in one of the columns, and the big number always has a matching entry. Going further would show predictions the timer itself does not use, and would crowd a HUD meant for a glance.

The tempting alternative is more coins. I decide against it: a coin spins, carries a rank face and draws the eye, which suits the spawn about to land but not the ones behind it. A row of six spinning coins would bury the current pair. Small static entries, a race icon and a name in the team colour, keep the hierarchy clear. I style them inline and reuse the caption class for the labels, so the strip does not depend on new stylesheet rules.

Because the strip asks the same two questions as the existing code, I do not want a third copy of the answers. Reading the disconnect mask is written out in both `SecondsToMySpawn` and `UpdateCoins`, and so is adding a team's base seat to the slot. I pull those into `DisconnectedMask` and `SeatForWave`, and the clamped time to the next wave into `SecondsToNextWave`. If the timer, coins and columns each had their own version, they could drift apart and contradict one another on screen.

There is one trap in that refactoring. `SeatForWave` returns -1 when nobody spawns, and the seat check only requires a player id below 6, so a negative id might conceivably reach `SecondsToMySpawn`. A bare equality test would then match "nobody" against it. I keep the `slot >= 0` test before comparing, so the result is what it is now for every input: a real match, or the fallback to `untilNextWave`.

Secrecy is the part that could do real harm if it went wrong. `SetCoin` shows a race only when the seat has spawned, or is my own, and the race is not flagged hidden. An upcoming enemy seat is precisely one that may not have spawned yet, so a strip that simply looked up the icon would leak it. I move the rule into `HasEverSpawned` and `RaceRevealed` and have both the coin and the strip call them. The name is no new leak, since the coin already tags an unspawned seat with `NameOfPlayer`.

Now the cases where there is nothing honest to show. Without a seat the coins are hidden, and the strip follows them. During the opening countdown the wave clock is not what the panel displays, so column times derived from it would be misleading; the strip waits until the countdown reaches zero. `Hide` also has to clear it, otherwise it would linger after the match ends while the rest of the HUD disappears.

A team can also have no spawner for a wave, when `CurrentSlotForTeam` gives a negative value. The coin hides itself then, but a column cannot just collapse that line, because the enemy entry would slide up to where ours belongs. I show a dash in the team's colour and hide the icon. Disconnects should need nothing special: the mask is read every tick and passed in, so the order follows whatever the spawning rule decides, just as it does for the coins.

On cost, the column times change with the clock and are set every tick, like the timer label. Names and race data are a different matter, so I look them up only when some column's seat has changed or the same half-second period the coins use has passed. The periodic refresh is still needed because a race can be revealed while the order stands still. A new world resets the deadline to zero next to the coins' own, which forces a fresh lookup on the first tick there.

Callers should not notice anything in code. `PlayerCommandInput` builds the HUD from a root element and calls `Tick` with the economy, the seat's team and the client, and both signatures stay as they are. The strip is added to `hudTop` before `IgnorePointer(hudTop)` runs, so its elements never take clicks away from the battlefield; adding it later would need a call of its own.

A test should pin down agreement first: for each seat in a rotation, the column or coin that says YOU carries the time on the main timer. After that I want a seat that has not spawned to show a name and no icon, a hidden race to stay hidden even after its seat has spawned, a team with nobody to spawn to show a dash without shifting the other line, and the strip to be absent during the countdown, for a client without a seat and after match over. A disconnect in mid-wave should reorder the columns on the next tick.

@@ -22,6 +22,13 @@
     private const float CoinSpinDegreesPerSecond = 24f;
     private const float CoinRefreshSeconds = 0.5f;
     private float nextCoinRefresh;
+    // The waves after the one the coins stand for: one column per wave, ours above theirs. With
+    // the coins that makes three waves, as far as the search for your own spawn looks.
+    private const int LineupWaves = 2;
+    private const float LineupIconSize = 16f;
+    private readonly VisualElement lineupRow;
+    private readonly LineupColumn[] lineup = new LineupColumn[LineupWaves];
+    private float nextLineupRefresh;
     private EntityQuery disconnectedQuery;
     private readonly Label watchingLabel;
     private readonly Label pingLabel;
@@ -91,6 +98,16 @@
         BuildCoin(ownCoin);
         BuildCoin(enemyCoin);
 
+        // Who comes after the coins, and when.
+        lineupRow = new VisualElement();
+        lineupRow.style.flexDirection = FlexDirection.Row;
+        lineupRow.style.justifyContent = Justify.Center;
+        lineupRow.style.display = DisplayStyle.None;
+        for (int i = 0; i < lineup.Length; i++) {
+            lineup[i] = BuildLineupColumn();
+            lineupRow.Add(lineup[i].Holder);
+        }
+
         // Zones, under the timer: how many we hold, and — when past half —
         // what that income is worth per wave.
         zonesLabel = new Label("");
@@ -129,6 +146,7 @@
         VisualElement hudTop = new VisualElement();
         hudTop.AddToClassList("status-top-stack");
         hudTop.Add(topRow);
+        hudTop.Add(lineupRow);
         hudTop.Add(zonesLabel);
         hudRoot.Add(hudTop);
         // IgnorePointer only reaches children that already exist, so it has to run after the row
@@ -221,6 +239,7 @@
             zoneQuery = entities.CreateEntityQuery(typeof(ZoneControl));
             disconnectedQuery = entities.CreateEntityQuery(typeof(DisconnectedPlayers));
             nextCoinRefresh = 0f;
+            nextLineupRefresh = 0f;
             // A slot of -1 never matches a real slot, so the coins are rebuilt on the first tick
             // in the new world.
             ownCoin.Slot = enemyCoin.Slot = -1;
@@ -281,11 +300,7 @@
                 1f - countdown / (float)MatchPhase.CountdownTicks) * 100f);
             timerPanel.EnableInClassList("status-timer-urgent", true);
         } else {
-            // The floor stops a zero interval from causing division by zero in the bar and clamp
-            // below.
-            float interval = Mathf.Max(0.01f, wave.Interval.ToFloat());
-            // untilThis stays within 0..interval even if Elapsed overshoots the interval.
-            float untilThis = Mathf.Clamp(interval - wave.Elapsed.ToFloat(), 0f, interval);
+            float untilThis = SecondsToNextWave(wave, out float interval);
             float seconds = untilThis;
             if (haveSeat) {
                 seconds = SecondsToMySpawn(wave, localTeam, client.PlayerId, untilThis, interval,
@@ -307,6 +322,9 @@
         nextCaption.style.display = showingNextSpawn ? DisplayStyle.Flex : DisplayStyle.None;
         nextLabel.style.display = showingNextSpawn ? DisplayStyle.Flex : DisplayStyle.None;
         UpdateCoins(haveSeat, wave, localTeam, client);
+        // The wave clock means nothing yet during the opening countdown, so neither would the
+        // times in the lineup.
+        UpdateLineup(haveSeat && countdown <= 0, wave, localTeam, client);
         UpdateZonesLabel(localTeam, countdown, wave);
 
         // Nothing to report before the first snapshot arrives.
@@ -473,6 +491,7 @@
 
     /// <summary>Not in a match (lobby, menu, not yet initialised)? Show nothing.</summary>
     private void Hide() {
+        lineupRow.style.display = DisplayStyle.None;
         pingLabel.style.display = DisplayStyle.None;
         watchingLabel.style.display = DisplayStyle.None;
         zonesLabel.style.display = DisplayStyle.None;
@@ -490,19 +509,15 @@
         // Bits 0-5 of the disconnect mask are seats 0-5. Addition binds tighter than the shift, so
         // this tests 1 << (slotBase + i); for team B, i = 1 tests bit 4.
         int slotBase = team == TeamID.A ? 0 : 3;
-        byte blackedOut = disconnectedQuery.IsEmptyIgnoreFilter ? (byte)0
-            : disconnectedQuery.GetSingleton<DisconnectedPlayers>().Mask;
+        byte blackedOut = DisconnectedMask();
         for (int i = 0; i < 3; i++) {
             if ((blackedOut & (1 << slotBase + i)) == 0) seatsOnTeam++;
         }
         // Only three waves are searched. If none of them lands on this seat, the result falls back
         // to the time until the very next wave.
         for (int ahead = 0; ahead < 3; ahead++) {
-            int slot = SpawningSystem.CurrentSlotForTeam(team, wave.WaveIndex + ahead,
-                blackedOut);
-            // CurrentSlotForTeam gives a seat index within the team, or a negative value for none;
-            // adding slotBase turns it into a match-wide seat id.
-            if (slot >= 0 && slotBase + slot == seat) return untilNextWave + ahead * interval;
+            int slot = SeatForWave(team, wave.WaveIndex + ahead, blackedOut);
+            if (slot >= 0 && slot == seat) return untilNextWave + ahead * interval;
         }
         return untilNextWave;
     }
@@ -514,15 +529,10 @@
             enemyCoin.Holder.style.display = DisplayStyle.None;
             return;
         }
-        int slotBase = localTeam == TeamID.A ? 0 : 3;
-        int enemyBase = 3 - slotBase;
         TeamID enemyTeam = localTeam == TeamID.A ? TeamID.B : TeamID.A;
-        byte blackedOut = disconnectedQuery.IsEmptyIgnoreFilter ? (byte)0
-            : disconnectedQuery.GetSingleton<DisconnectedPlayers>().Mask;
-        int mySeat = SpawningSystem.CurrentSlotForTeam(localTeam, wave.WaveIndex, blackedOut);
-        int enemySeat = SpawningSystem.CurrentSlotForTeam(enemyTeam, wave.WaveIndex, blackedOut);
-        int ownSlot = mySeat < 0 ? -1 : slotBase + mySeat;
-        int enemySlot = enemySeat < 0 ? -1 : enemyBase + enemySeat;
+        byte blackedOut = DisconnectedMask();
+        int ownSlot = SeatForWave(localTeam, wave.WaveIndex, blackedOut);
+        int enemySlot = SeatForWave(enemyTeam, wave.WaveIndex, blackedOut);
 
         // The icon work only happens when a coin's seat changes, or every half second.
         if (Time.unscaledTime >= nextCoinRefresh || ownCoin.Slot != ownSlot || enemyCoin.Slot != enemySlot) {
@@ -536,6 +546,131 @@
         }
         AnimateCoin(ownCoin);
         AnimateCoin(enemyCoin);
+    }
+
+    private byte DisconnectedMask() {
+        return disconnectedQuery.IsEmptyIgnoreFilter ? (byte)0
+            : disconnectedQuery.GetSingleton<DisconnectedPlayers>().Mask;
+    }
+
+    /// <summary>The match-wide seat that spawns for a team on a wave, or -1 for nobody.</summary>
+    private static int SeatForWave(TeamID team, int waveIndex, byte blackedOut) {
+        // CurrentSlotForTeam gives a seat index within the team, or a negative value for none.
+        int slot = SpawningSystem.CurrentSlotForTeam(team, waveIndex, blackedOut);
+        if (slot < 0) return -1;
+        return (team == TeamID.A ? 0 : 3) + slot;
+    }
+
+    private static float SecondsToNextWave(WaveTimer wave, out float interval) {
+        // The floor stops a zero interval from causing division by zero in the timer bar.
+        interval = Mathf.Max(0.01f, wave.Interval.ToFloat());
+        // The result stays within 0..interval even if Elapsed overshoots the interval.
+        return Mathf.Clamp(interval - wave.Elapsed.ToFloat(), 0f, interval);
+    }
+
+    /// <summary>The seats that spawn after the ones on the coins, each column headed by the
+    /// time until its wave.</summary>
+    private void UpdateLineup(bool show, WaveTimer wave, TeamID localTeam, LockstepClient client) {
+        lineupRow.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!show) return;
+
+        TeamID enemyTeam = localTeam == TeamID.A ? TeamID.B : TeamID.A;
+        byte blackedOut = DisconnectedMask();
+        float untilThis = SecondsToNextWave(wave, out float interval);
+        bool changed = Time.unscaledTime >= nextLineupRefresh;
+        for (int i = 0; i < lineup.Length; i++) {
+            LineupColumn column = lineup[i];
+            // The coins already stand for the very next wave, so the columns start one later.
+            int ahead = i + 1;
+            column.Time.text = ClockSeconds(untilThis + ahead * interval);
+            int ownSeat = SeatForWave(localTeam, wave.WaveIndex + ahead, blackedOut);
+            int enemySeat = SeatForWave(enemyTeam, wave.WaveIndex + ahead, blackedOut);
+            changed |= column.Own.Seat != ownSeat || column.Enemy.Seat != enemySeat;
+            column.Own.Seat = ownSeat;
+            column.Enemy.Seat = enemySeat;
+        }
+        // Like the coins: names and icons are looked up when a seat changes, or every half
+        // second, since a race can be revealed while the order stands still.
+        if (!changed) return;
+
+        nextLineupRefresh = Time.unscaledTime + CoinRefreshSeconds;
+        string[] raceIds = BaseCoins.ReadRaceIds(cachedWorld, out bool[] raceHidden);
+        bool[] spawned = BaseCoins.ReadHasSpawned(cachedWorld);
+        Color ownColor = localTeam == TeamID.A ? CommsPanel.TeamAColor : CommsPanel.TeamBColor;
+        Color enemyColor = localTeam == TeamID.A ? CommsPanel.TeamBColor : CommsPanel.TeamAColor;
+        foreach (LineupColumn column in lineup) {
+            SetLineupEntry(column.Own, client, raceIds, raceHidden, spawned, ownColor);
+            SetLineupEntry(column.Enemy, client, raceIds, raceHidden, spawned, enemyColor);
+        }
+    }
+
+    private static void SetLineupEntry(LineupEntry entry, LockstepClient client, string[] raceIds,
+        bool[] raceHidden, bool[] spawned, Color team) {
+        int seat = entry.Seat;
+        bool isMe = seat >= 0 && seat == client.PlayerId;
+        entry.Name.style.color = team;
+        entry.Name.style.unityFontStyleAndWeight = isMe ? FontStyle.Bold : FontStyle.Normal;
+        // A dash keeps the line in place, so theirs never slides up to where ours belongs.
+        entry.Name.text = seat < 0 ? "-" : isMe ? "YOU" : client.NameOfPlayer(seat);
+
+        Texture2D icon = seat >= 0 && RaceRevealed(seat, client, raceHidden, spawned)
+            ? RaceCatalog.Icon(raceIds[seat]) : null;
+        entry.Icon.style.display = icon != null ? DisplayStyle.Flex : DisplayStyle.None;
+        if (icon != null) entry.Icon.style.backgroundImage = new StyleBackground(icon);
+    }
+
+    private static LineupColumn BuildLineupColumn() {
+        LineupColumn column = new LineupColumn();
+        column.Holder = new VisualElement();
+        column.Holder.style.marginLeft = 8;
+        column.Holder.style.marginRight = 8;
+        column.Time = new Label("");
+        column.Time.AddToClassList("status-timer-caption");
+        column.Holder.Add(column.Time);
+        column.Holder.Add(BuildLineupEntry(column.Own));
+        column.Holder.Add(BuildLineupEntry(column.Enemy));
+        return column;
+    }
+
+    private static VisualElement BuildLineupEntry(LineupEntry entry) {
+        VisualElement row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+        entry.Icon = new VisualElement();
+        entry.Icon.style.width = LineupIconSize;
+        entry.Icon.style.height = LineupIconSize;
+        entry.Icon.style.marginRight = 4;
+        entry.Name = new Label("");
+        entry.Name.AddToClassList("status-timer-caption");
+        row.Add(entry.Icon);
+        row.Add(entry.Name);
+        return row;
+    }
+
+    private class LineupColumn {
+        public VisualElement Holder;
+        public Label Time;
+        public readonly LineupEntry Own = new LineupEntry();
+        public readonly LineupEntry Enemy = new LineupEntry();
+    }
+
+    private class LineupEntry {
+        public VisualElement Icon;
+        public Label Name;
+        public int Seat = -1;
+    }
+
+    // Until a seat's first base spawns it shows neither race nor rank; your own seat counts as
+    // spawned from the start.
+    private static bool HasEverSpawned(int slot, LockstepClient client, bool[] spawned) {
+        return slot == client.PlayerId || (slot < spawned.Length && spawned[slot]);
+    }
+
+    // A hidden race stays hidden even after its seat has spawned.
+    private static bool RaceRevealed(int slot, LockstepClient client, bool[] raceHidden,
+        bool[] spawned) {
+        return HasEverSpawned(slot, client, spawned)
+            && slot < raceHidden.Length && !raceHidden[slot];
     }
 
     private void SetCoin(SpawnCoin coin, int slot, LockstepClient client, string[] raceIds,
@@ -551,10 +686,8 @@
         }
         coin.Holder.style.display = DisplayStyle.Flex;
 
-        // Until a seat's first base spawns its coin shows neither race nor rank, and a hidden
-        // race stays hidden; your own coin always shows.
-        bool everSpawned = coin.IsMe || (slot < spawned.Length && spawned[slot]);
-        bool revealed = everSpawned && slot < raceHidden.Length && !raceHidden[slot];
+        bool everSpawned = HasEverSpawned(slot, client, spawned);
+        bool revealed = RaceRevealed(slot, client, raceHidden, spawned);
         Texture2D raceIcon = revealed ? RaceCatalog.Icon(raceIds[slot]) : null;
         Texture2D rankIcon = everSpawned ? RankStyle.Badge(client.BadgeOfPlayer(slot)) : null;
         coin.Race = raceIcon;
